Several of the title and menu tests can pass although what they describe never happens. The takeover test never establishes that the second install has a device id of its own. The tutorial test says later steps show once but never revisits position editing. The coupon test only looks at the balance after both codes are sent. Its closed-beta check compares menus reached in different ways. Tighten these tests so that each outcome is measured against a known starting state and can only come from the behaviour it names. Keep every existing check.

The weakness these places share is a missing baseline. Each asserts an end state, but not the state before it, or not the second half of the claim, so a game that does nothing, or does the wrong thing at the wrong moment, can still satisfy them. In a test that is a logic bug: the assertion is true, but it doesn't prove what its comment says.

The takeover case is the clearest. The session starts as "npc-1001", then the test resets the engine, deletes device-id.txt and starts the player again as a new install. Later it asserts that first.vendor_id equals BundleInfo.Udid. Suppose the new start somehow comes up with the old id. Then BundleInfo.Udid is "npc-1001", first.vendor_id is still "npc-1001", and that equality holds with no transfer at all. Under the new lines the same situation stops at Assert.NotEqual("npc-1001", BundleInfo.Udid), before the takeover dialog even opens.

I want the end of that test to speak about the store as well as the client. At present, after the online start, it compares first.id with the signed-in user's id. Adding Assert.Same(first, Me) says that the account found for this device is the very object the test has held from the start, and since Me uses Single, a second account under the same id fails too. A check that no account keeps "npc-1001" covers the other side: the takeover has to move the account, not leave a copy behind.

The same test has a comment saying there is no keyword yet, and nothing checks it. If the account already carried a keyword, the path described as making one would really be changing one. I assert that takeoverWord is null or empty right after taking first. I accept both forms because the claim is only that no keyword is set, and how the store represents that isn't this test's concern.

In the tutorial, a single chain of taps goes through both party editing and position editing, and only then are the two flags asserted together. The second visit stops at party editing. Take a game that stores tutorial_position_status as true but ignores it when the position screen opens: the present lines pass, because that screen is never opened again. With the new lines the extra tap on OnClickPositionEditButton brings the description up once more and Assert.Null fails.

I also split the first chain, so the flags are both false before it, then party true with position false, then both true. That ties each flag to the dismissal that should set it. The alternative is to keep the chain whole and only add the second visit, but then the flags could be set at any point along the way and the comment about what dismissing does would remain unproven. The split uses the same taps in the same order, so the route the player takes doesn't change.

For the coupon, the balance is compared only after the valid code, as diamonds + 10. Say the start is 100. If the unknown code wrongly credited 10 and the valid one credited nothing, the total would be 110 and the present check would be content. Checking that the balance is still at its starting value before WELCOME2026 is sent makes that case fail at 110 against 100. The sum of both diamond kinds stays the right measure, since it doesn't matter which one receives the reward.

The closed-beta check says the later false comes from the mode alone, but two things differ between its observations: the flag, and the fact that the second menu was reached by pressing the close button and opening it again. A fault in reopening would look just like the mode working. I keep the existing check on the menu as first seen, then do the close and reopen with the flag off, with it on, and with it off again. The expected answers are true, false, true, and only the flag varies.

Since those three observations need identical steps, I put the taps and the lookup in one small static helper beside the test. Repeating them three times would allow them to drift apart, which is the very flaw being fixed. The finally that restores ClosedBetaMode stays, so a failure in the middle doesn't leak the mode into other tests. The last observation sits after it, because it needs the flag restored.

Two assumptions rest on game code and still need a run to confirm: that the position screen honours its flag on reopening, and that a reopened menu shows the button again once the mode is off. I think both are the intended behaviour, so a failure there would probably be a genuine finding. I'm not adding cases such as redeeming the same coupon twice, because the right answer there is a question about the server's rules and not a gap in what these tests already claim.

@@ -92,13 +92,20 @@
 
 		// The later steps: each screen's description shows the first time it opens.
 		PlayerSession.CloseDayDialogs();
-		PlayerSession.Tap("FooterView.onClickCharacterButton", "CharacterMainView.OnCharacterPartyEditButtonClick", "TutorialDescriptionDialog.OnClickOKButton",
-			"PartyEditView.OnClickPositionEditButton", "TutorialDescriptionDialog.OnClickOKButton");
-		// Dismissing the party-edit and position-edit descriptions sets both of the account's
-		// flags.
+		// Neither flag is set yet, so each one found set below was set by its own screen.
+		Assert.False(Me.tutorial_party_status || Me.tutorial_position_status);
+		PlayerSession.Tap("FooterView.onClickCharacterButton", "CharacterMainView.OnCharacterPartyEditButtonClick", "TutorialDescriptionDialog.OnClickOKButton");
+		// Dismissing the party-edit description sets the party flag and leaves the other alone.
+		Assert.True(Me.tutorial_party_status);
+		Assert.False(Me.tutorial_position_status);
+		PlayerSession.Tap("PartyEditView.OnClickPositionEditButton", "TutorialDescriptionDialog.OnClickOKButton");
+		// Dismissing the position-edit description sets the second flag, and the first one stays.
 		Assert.True(Me.tutorial_party_status && Me.tutorial_position_status);
 		PlayerSession.Tap("FooterView.onClickCharacterButton", "CharacterMainView.OnCharacterPartyEditButtonClick");
-		// On the second visit no description opens, because the flag is already set.
+		// On the second visit neither screen opens its description, because its flag is already
+		// set.
+		Assert.Null(Shown<TutorialDescriptionDialog>());
+		PlayerSession.Tap("PartyEditView.OnClickPositionEditButton");
 		Assert.Null(Shown<TutorialDescriptionDialog>());
 	}
 
@@ -124,6 +131,8 @@
 		// first keeps the store's own Account object, so the later asserts see the server's
 		// changes to it.
 		var first = Me;
+		// The account starts without a keyword, so the first send below has to make one.
+		Assert.True(string.IsNullOrEmpty(first.takeoverWord));
 		PlayerSession.Tap("FooterView.onClickOtherButton", "OtherMenuDialog.OnClickPhoneChangeButton");
 		// With no keyword yet the dialog opens to make one, with no error.
 		Assert.Null(Shown<ErrorMessageDialog>());
@@ -140,6 +149,9 @@
 		File.Delete(Path.Combine(Environment.GetEnvironmentVariable("GAME_DATA_DIR"), "device-id.txt"));
 		Player.Start();
 		Assert.True(Player.RunUntilIdle(), Player.Busy());
+		// The install must have an id of its own. With the old one the account would carry this
+		// device's Udid already, and it would seem moved without any takeover.
+		Assert.NotEqual("npc-1001", BundleInfo.Udid);
 		PlayerSession.Tap("TitleMainView.OnClickDataTakeoverButton");
 		PlayerSession.Tap("DataTakeoverDialog.passcodeInput=" + first.code);
 		PlayerSession.Tap("DataTakeoverDialog.passwordInput=secret1", "DataTakeoverDialog.InputComplete", "DataTakeoverDialog.OnClickSendButton");
@@ -154,6 +166,10 @@
 		PlayerSession.Tap("ConfirmDialog.OnClickOkButton", "TitleMainView.OnClickOnlineStartButton");
 		// Starting online now signs in as the taken-over account and reaches the menu.
 		Assert.Equal(first.id, GameController.Instance.user.id);
+		// The store holds one account for this device, the first one itself, and none is left
+		// behind under the old install's id.
+		Assert.Same(first, Me);
+		Assert.DoesNotContain(session.Store.Accounts.Values, a => a.vendor_id == "npc-1001");
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
@@ -191,23 +207,32 @@
 		// An unknown code shows the server's message text as it is.
 		Assert.Equal("This coupon code is not valid.", Shown<ConfirmDialog>().content);
 		PlayerSession.Tap("ConfirmDialog.OnClickOkButton");
+		// The unknown code credited nothing, so the reward below comes from the valid one alone.
+		Assert.Equal(diamonds, Me.diamond + Me.free_diamond);
 		PlayerSession.Tap("CodeInputView.codeInput=WELCOME2026", "CodeInputView.OnClickCodeSendButton");
 		Assert.Equal(Localization.Format(LocalizationKey.SuccessInputCodeSend), Shown<ConfirmDialog>().content);
 		Assert.Equal(diamonds + 10, Me.diamond + Me.free_diamond);
 
 		// In closed-beta mode the other menu offers no code input.
 		PlayerSession.Tap("ConfirmDialog.OnClickOkButton", "FooterView.onClickOtherButton");
-		// The button is active before the flag changes, so the later false comes from closed-beta
-		// mode alone.
 		Assert.True(Shown<OtherMenuDialog>().transform.Find("codeInputButton").gameObject.activeSelf);
+		// The same taps reopen the menu with the flag off, on and off again, so the false in the
+		// middle comes from closed-beta mode alone.
+		Assert.True(ReopenedMenuOffersCodeInput());
 		ServerConfig.ClosedBetaMode = true;
-		try
-		{
-			// The menu is closed and reopened so that it reads the flag again.
-			PlayerSession.Tap("OtherMenuDialog.OnClickCloseButton", "FooterView.onClickOtherButton");
-			Assert.False(Shown<OtherMenuDialog>().transform.Find("codeInputButton").gameObject.activeSelf);
-		}
+		try { Assert.False(ReopenedMenuOffersCodeInput()); }
 		finally { ServerConfig.ClosedBetaMode = false; }
+		Assert.True(ReopenedMenuOffersCodeInput());
+	}
+
+	/// <summary>
+	/// Closes the other menu, which must be open, and opens it again so that it reads the flag
+	/// again; returns whether its code input button is active.
+	/// </summary>
+	static bool ReopenedMenuOffersCodeInput()
+	{
+		PlayerSession.Tap("OtherMenuDialog.OnClickCloseButton", "FooterView.onClickOtherButton");
+		return Shown<OtherMenuDialog>().transform.Find("codeInputButton").gameObject.activeSelf;
 	}
 
 	[Fact]
